A table-typed metadata value fails with an exception when a later entry has a field that the first entry lacks, so optional fields work or fail depending on entry order. Such tables should be accepted, keeping every field and leaving cells empty where an entry has no value.

SetDataTableValue takes the nested table's columns from the first sub-value, as its summary says, and then writes each entry with subrow[field.PropertyName] = field.Value. The string indexer throws an ArgumentException when no column has that name. An optional field is therefore harmless if the first entry has it and fatal if only a later one does. Nothing about the data is wrong in the second case; only the order differs.

Take a first entry with Name = "A" and a second with Name = "B" and an Integer Size = 5. At present the second entry throws at Size. With the schema growing as entries are read, the table gets a Size column of type Int32: the first row holds DBNull there and the second holds 5. With the two entries swapped, the present code already gives DBNull for the entry without Size, so the new result matches what the other order produces.

I want to add missing columns at the point where each entry is read, before its NewRow call. Skipping unknown fields would also avoid the exception, but it would lose connector data silently. A separate pass over all entries to collect the schema would work too, yet DataTable already accepts new columns once it has rows and fills the old rows with DBNull. BuildColumnFromMetadataValue gives the late column its type from the field's data type and multi-value flag. Columns.Contains ignores case much as the indexer does, so a field differing only in case keeps landing in the existing column.

Late columns follow the first entry's, in order of appearance. A first entry that is null or whose SubValues is null still gives false, and a name repeated within a later entry still ends with its last value. An unsupported data type on a late field still throws an ArgumentException, only now from the column builder. The summary has to describe the wider schema. A test should pin both entry orders, the DBNull cell, the column type, and a third entry that brings yet another field.

@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// Takes the nested table's schema from the first sub-value's fields, then adds one row per
-        /// sub-value and skips null entries or entries without fields. Returns false before
-        /// touching the row if there are no sub-values, if the first one is unusable, or if two
-        /// fields share a name and Columns.Add throws.
+        /// Starts the nested table's schema with the first sub-value's fields and widens it with
+        /// any field that only a later sub-value carries; rows without that field hold DBNull in
+        /// its column. Adds one row per sub-value and skips null entries or entries without fields.
+        /// Returns false before touching the row if there are no sub-values, if the first one is
+        /// unusable, or if two of its fields share a name and Columns.Add throws.
         /// </summary>
         public static bool SetDataTableValue(MetaDataValue mv, DataRow row) {
             if(mv.SubValues == null || !mv.SubValues.Any())
@@ -104,9 +105,13 @@
                 var x = mv.SubValues[i];
                 if(x == null || x.SubValues==null)
                     continue;
+                // A later entry may carry fields the first one lacks. Their columns must exist
+                // before the row is created; rows already added get DBNull in them.
+                foreach (var field in x.SubValues) {
+                    if(!tbl.Columns.Contains(field.PropertyName))
+                        tbl.Columns.Add(BuildColumnFromMetadataValue(field));
+                }
                 DataRow subrow = tbl.NewRow();
-                // Each field must name a column taken from the first entry, or the DataRow indexer
-                // throws.
                 foreach (var field in x.SubValues)
                     subrow[field.PropertyName] = field.Value;
                 tbl.Rows.Add(subrow);
